The bank list loses the user's place on every reload. The list is refilled whenever the form is activated and after adding, editing, deleting, starring or publishing a bank, and each refill drops the selection, scrolls back to the top and turns the toolbar buttons off. Typing in the search box drops the selection too. After a reload or a search, the row that was selected should be selected again if it is still listed, and the list should stay scrolled where it was. A newly added bank should come up selected. After a delete, the row that takes the deleted row's place should be selected.

ListFill starts with lstLV.Items.Clear() and builds brand-new ListViewItem objects from the database. Near the end it sets tsbEdit, tsbDelete, tsbPublic, tsbRemarks and tsbDaftar to disabled, with a comment saying that clearing the items drops the selection. Nothing puts the selection back. The summary on BankListForm_Activated states this openly: the list is reloaded every time the form is activated, so the selection is lost each time. The form lives as an MDI child opened from the main menu, so switching to another child and back is routine, and every switch costs the user their row and their scroll position.

The same happens on every action path. tsbEdit_Click, remarkToolStripMenuItem_Click and tsbInfo_Click all end in ListFill(), so the user edits a bank and then has to find it again. After an edit that renames the bank, the row may also have moved in the name order. tsbAdd_Click reloads and leaves no hint of where the new bank went. tsbDelete_Click reloads and leaves nothing selected. ts15_TextChanged, the search, clears the items, rebuilds them from allLst and disables the buttons in the same way, so narrowing a search by one letter also loses the selection.

I want one rule that every reload follows. Before clearing, remember the ID of the selected row and the ID of the row at the top of the view. After the rows are rebuilt, look the IDs up again. IDs are the right key because lvi.Tag already holds the int ID and every handler reads it back with a direct cast. Item objects do not survive a reload, and positions shift with inserts, deletes and renames.

The parameterless ListFill() stays as the entry point, so the activation handler, edit, remark and info all gain the behaviour without being touched. It forwards to a new overload, ListFill(int? selectID, int fallbackIndex), passing the currently selected ID and -1. The overload captures the top row's ID, runs the existing fill unchanged, and at the very end brings the top row back and selects the wanted row. The fallback index handles the delete case: when the wanted ID is gone, the row now at that position is selected, clamped to the last row.

The restore has to run after everything else in ListFill. When the search box holds text, ListFill calls ts15_TextChanged, which clears lstLV again and repopulates it from allLst. Selecting anything before that call would be wiped. The restore also comes after the optional ListAutoSizeColumns, so column sizing cannot scroll the view afterwards. I keep the existing button-disabling line where it is and amend its comment to say the buttons come back on when a row is reselected.

Selection goes through one helper, SelectBankRow. It first calls lstLV.SelectedItems.Clear(), then finds the row by ID with FindBankItem, falls back to the index if one was given, and sets Selected, Focused and EnsureVisible on the row. Last, it calls lstLV_SelectedIndexChanged directly. I rely on that call and not on the SelectionChanged event firing. Items reused from allLst during a search may carry a stale selected state, so setting Selected may not raise the event. Calling the handler explicitly makes the buttons always match the real selection. It also keeps the existing rule that a Silver (hidden) row enables everything except tsbDaftar, because that check lives in the handler.

For the scroll position I use TopItem. That property is only meaningful in the Details view, and the list is a column view, but I guard both the read and the write with a check for System.Windows.Forms.View.Details. I write the enum fully qualified so it cannot clash with any member the base form might define. If the top row no longer exists, for example because it was just deleted, I skip the TopItem step, and EnsureVisible on the selected row still brings the user close to where they were.

Adding a bank is the interesting case, because BankAddForm(-1) does not report the new ID back to this form. Rather than change that form, tsbAdd_Click records the IDs in allLst before the dialog opens. After ListFill it looks for an ID in allLst that was not there before. If that row is also visible in lstLV, it selects it. allLst holds every row of the last fill, including rows the search hides, so the visibility check matters. Without it, SelectBankRow would clear the previous selection and select nothing. If the new bank has a BankKind that the current software's query filters out, no new ID appears and the previous selection, restored by ListFill, stays. An activation reload may probably happen while the dialog closes. That does no harm, because the set was taken before the dialog opened.

Querying MAX(ID) from Banks to find the new bank would work against the database directly, but it assumes increasing IDs and adds a second round trip. Comparing against the loaded IDs needs nothing beyond what ListFill already produces.

For deletion, tsbDelete_Click reads the row's Index along with its ID before confirming, then calls ListFill(id, index). The ID is gone after the DELETE, so the fallback applies. Take A (ID 5), B (ID 7) and C (ID 9) listed in that order. Today, deleting B leaves A and C with nothing selected and the edit, delete, public, remarks and ledger buttons off. With the new code, index 1 now holds C, so C is selected and Delete or Edit can be pressed again straight away. Deleting C at index 2 leaves two rows, and Math.Min(2, 1) picks B, the new last row. Deleting the only row leaves an empty list, and the Items.Count > 0 guard keeps the index lookup from throwing. The Index is the displayed position, and a column sorter set by lstLV_ColumnClick probably carries over to the refilled list, so the fallback refers to the order the user actually sees.

The search keeps the selection as well. ts15_TextChanged captures SelectedBankID() before Items.Clear() and ends with SelectBankRow(selectedID, -1) in place of the blanket disable. If the filter still shows the row, it stays selected. If not, nothing is selected and the handler turns the buttons off, as before. When ListFill itself calls the search, lstLV holds fresh items with no selection, so the search captures null and clears the buttons, and ListFill then does the real restore. The totals in ts10 and the count in ts5 are computed exactly as before.

A concrete activation example: the user selects B (ID 7) with the view scrolled so that A is on top, switches to another child and comes back. Today the activation reload leaves the view at the top with nothing selected and the edit, delete, public, remarks and ledger buttons off. With the new code, topID is 5 and selectID is 7. After the fill A is set as TopItem, B is selected and focused, and lstLV_SelectedIndexChanged enables edit, delete, public and remarks. It enables the ledger button too, since B is not Silver. The F5 key and ts17_Click both clear the search and reload, and now keep the selected row while doing so.

Some comments have to change. The summary on BankListForm_Activated no longer holds and now says the selection and scroll position come back. The comment on the button reset in ListFill gains a note that the restore re-enables them. The comment on ts17_Click, saying the old filter is applied once before the text is cleared, remains true.

Nothing outside the form changes. ListFill, SelectedBankID, FindBankItem and SelectBankRow are private, Tag is still an int, and the form is still built the same way. A test that constructs BankListForm, as the base-data tests already do, is unaffected. A useful test would show the form over a few known banks, select one, raise activation, and assert that the same Tag is selected and tsbEdit is enabled. It would also delete the last row and assert that the new last row is selected, and type a filter that hides the selected row and assert that nothing is selected and tsbDaftar is off.

@@ -58,8 +58,26 @@
             imgLst.Images.Add("star", Properties.Resources.star);
             ListFill();
         }
+        /// <summary>
+        /// Reloads the list and keeps the user's place: the row selected before the reload is
+        /// selected again and the row at the top stays at the top.
+        /// </summary>
         private void ListFill()
         {
+            ListFill(SelectedBankID(), -1);
+        }
+        /// <summary>
+        /// Reloads the list, then selects the row whose ID is selectID. When that row is not listed
+        /// (it was deleted, or the search hides it) the row now at fallbackIndex is selected
+        /// instead, clamped to the last row; a negative fallbackIndex leaves nothing selected.
+        /// </summary>
+        private void ListFill(int? selectID, int fallbackIndex)
+        {
+            // TopItem is only defined for the Details view, which is the one with columns.
+            int? topID = null;
+            if (lstLV.View == System.Windows.Forms.View.Details && lstLV.TopItem != null)
+                topID = (int)lstLV.TopItem.Tag;
+
             lstLV.Items.Clear();
             allLst.Clear();
             Utils.OpenConnection();
@@ -143,7 +161,7 @@
                 CurrencyLabel.Currency;
             ts5.Text = lstLV.Items.Count.ToString();
             // Clearing the items drops the selection, so every button that needs a selection is
-            // turned off.
+            // turned off here. SelectBankRow below turns them on again when a row is reselected.
             tsbEdit.Enabled = tsbDelete.Enabled = tsbPublic.Enabled = tsbRemarks.Enabled =
                 tsbDaftar.Enabled = false;
 
@@ -155,6 +173,54 @@
 
             if (Utils.DisplayData.AutoSizeList != 2)
                 ControlTools.ListAutoSizeColumns(lstLV);
+
+            // The place is restored only after the search has rebuilt the visible rows, because
+            // the search clears the list again.
+            if (topID.HasValue && lstLV.View == System.Windows.Forms.View.Details)
+            {
+                ListViewItem top = FindBankItem(topID.Value);
+                if (top != null)
+                    lstLV.TopItem = top;
+            }
+            SelectBankRow(selectID, fallbackIndex);
+        }
+        /// <summary>
+        /// The ID of the selected row, or null when nothing is selected.
+        /// </summary>
+        private int? SelectedBankID()
+        {
+            if (lstLV.SelectedItems.Count == 0) return null;
+            return (int)lstLV.SelectedItems[0].Tag;
+        }
+        /// <summary>
+        /// The visible row whose ID is id, or null when the list does not show it.
+        /// </summary>
+        private ListViewItem FindBankItem(int id)
+        {
+            foreach (ListViewItem item in lstLV.Items)
+                if ((int)item.Tag == id)
+                    return item;
+            return null;
+        }
+        /// <summary>
+        /// Selects only the visible row with the given ID, or the row at fallbackIndex when that ID
+        /// is not shown, and scrolls it into view. The toolbar buttons are then set from the
+        /// selection through lstLV_SelectedIndexChanged, so a silver row still keeps the ledger
+        /// button off.
+        /// </summary>
+        private void SelectBankRow(int? id, int fallbackIndex)
+        {
+            lstLV.SelectedItems.Clear();
+            ListViewItem sel = id.HasValue ? FindBankItem(id.Value) : null;
+            if (sel == null && fallbackIndex >= 0 && lstLV.Items.Count > 0)
+                sel = lstLV.Items[Math.Min(fallbackIndex, lstLV.Items.Count - 1)];
+            if (sel != null)
+            {
+                sel.Selected = true;
+                sel.Focused = true;
+                sel.EnsureVisible();
+            }
+            lstLV_SelectedIndexChanged(lstLV, EventArgs.Empty);
         }
         private void lstLV_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -183,9 +249,24 @@
         {
             if (!ua.HasAccess(AccessRules.Add, true)) return;
 
+            // The IDs loaded before the dialog opens. After the reload, a listed row whose ID is
+            // not among them is the bank just saved, and it is selected so the user sees where it
+            // landed in the name order.
+            HashSet<int> knownIDs = new HashSet<int>();
+            foreach (ListViewItem item in allLst)
+                knownIDs.Add((int)item.Tag);
+
             if (new BankAddForm(-1).ShowDialog() ==
                 DialogResult.OK)
+            {
                 ListFill();
+                foreach (ListViewItem item in allLst)
+                    if (!knownIDs.Contains((int)item.Tag) && FindBankItem((int)item.Tag) != null)
+                    {
+                        SelectBankRow((int)item.Tag, -1);
+                        break;
+                    }
+            }
         }
         private void tsbEdit_Click(object sender, EventArgs e)
         {
@@ -200,6 +281,9 @@
             if (!ua.HasAccess(AccessRules.Delete, true)) return;
 
             int id = (int)lstLV.SelectedItems[0].Tag;
+            // The position of the row, so that after the delete the row that moves up into its
+            // place is selected, or the new last row when the last one was deleted.
+            int index = lstLV.SelectedItems[0].Index;
             // CheckBankForDelete returning false stops the delete before the user is asked to
             // confirm.
             if (!RecordChecks.CheckBankForDelete(id))
@@ -213,7 +297,7 @@
                 new OleDbCommand("DELETE FROM Banks WHERE ID=" + id,
                     DatabaseHelper.MainConnection).ExecuteNonQuery();
                 DatabaseHelper.MainConnection.Close();
-                ListFill();
+                ListFill(id, index);
             }
         }
         /// <summary>
@@ -224,6 +308,8 @@
         {
             double sum = 0;
             double val = 0;
+            // Taken before the rows are cleared, so the selection can survive a change of filter.
+            int? selectedID = SelectedBankID();
             lstLV.Items.Clear();
             string myFilter = PersianDateHelper.NormalizePersianLetters(ts11.Text);
             if (string.IsNullOrEmpty(myFilter))
@@ -268,8 +354,9 @@
             ts10.Text = "‫جمع مانده حساب ها : " + Utils.ToNumberStringList(sum, true)
                 + " " + CurrencyLabel.Currency;
             ts5.Text = lstLV.Items.Count.ToString();
-            tsbEdit.Enabled = tsbDelete.Enabled = tsbPublic.Enabled =
-                    tsbDaftar.Enabled = tsbRemarks.Enabled = false;
+            // The row that was selected stays selected if the filter still shows it; otherwise
+            // nothing is selected and the buttons go off.
+            SelectBankRow(selectedID, -1);
         }
         private void ts17_Click(object sender, EventArgs e)
         {
@@ -321,8 +408,8 @@
             }
         }
         /// <summary>
-        /// The list is reloaded from the database every time the form is activated, so the
-        /// selection is lost each time.
+        /// The list is reloaded from the database every time the form is activated. ListFill puts
+        /// the selection and the scroll position back, so switching windows does not lose them.
         /// </summary>
         private void BankListForm_Activated(object sender, EventArgs e)
         {
